When the tile rules cannot produce a tile for some cell, the generator fails with a bare index error that says nothing about which cell or neighbours caused it. When that happens while scrolling, the failed shift repeats every frame and scrambles the columns. A grid one tile wide crashes as soon as the player moves left, and bad inspector settings fail obscurely. The generator should report such problems clearly, naming the cell, the neighbours or the setting at fault, and then stop rather than keep corrupting the grid. Valid setups should behave exactly as they do today.

FindTileChoices filters conditionalTiles down to the candidates whose required lists accept the actual tile above, left and right. Both callers then pick from the result with `tileChoices[Random.Range(0, tileChoices.Length)]`, and the doc comment only says the result "must not be empty". Nothing enforces that. If the rule set has a gap, such as a neighbour sprite at a rotation no candidate lists, the filter returns an empty array. For ints, `Random.Range(0, 0)` returns 0, and indexing an empty array at 0 throws a plain IndexOutOfRangeException. The stack trace points at the pick line. It gives no column, no row and no hint of which neighbour combination the rules do not cover. The mistake lies in the authored tile data, so the person who has to fix it is the one editing ConditionalTile assets. They need the cell and the three neighbours spelled out.

The same failure is worse inside Update. The shift loops run first, then the new column is generated, and `this.previousX = this.transform.position.x` is the last statement. An exception while the new column is being filled skips that assignment. On the next frame `previousX` still differs from the snapped x, so the whole shift runs again. Every column slides one more place and the refill is attempted again. The grid gets scrambled frame after frame until the random pick happens to succeed or the player moves. So a dead end while scrolling should stop the generator cleanly rather than throw and retry.

There is also a real bounds bug in the right-hand lookup. The guard reads `if (rightIndex > -1 && !skipRightCheck)`. Since rightIndex is xIndex + 1, the first half is always true, so it protects nothing. The later `rightOK` test does treat `rightIndex >= this.lengthByTileCount` as off the grid. The fetch, however, happens before that test and indexes `conditionalTileMatrix[rightIndex]` anyway. Start always passes skipRightCheck as true. When scrolling right, Update also skips the right side. When scrolling left, Update calls FindTileChoices(0, j, true, false). With lengthByTileCount of 2 or more, column 1 exists and all is well. With lengthByTileCount of 1, rightIndex is 1 and the List indexer throws ArgumentOutOfRangeException the moment the player first moves left. Changing the guard to `rightIndex < this.lengthByTileCount` makes the fetch agree with the doc comment's "a side is ignored when it lies off the grid" and with `rightOK`. For every grid of two or more columns this is the identical condition in every call, so nothing changes there.

For the dead end itself I want FindTileChoices to throw an InvalidOperationException whose message names the column, the row and each neighbour. For each neighbour it gives the sprite name, or "no sprite" when the renderer's sprite is null, and the rotation it compared against. If a side was not checked, the message says so. The values are already in local variables at the point where the filter finishes, so the message costs nothing extra. Whether a side counts as checked uses exactly the conditions that guard each fetch. That way the message never claims a side was compared when it was skipped. A small DescribeNeighbour helper keeps that string-building out of the filter.

I considered a fallback instead of an error, such as quietly choosing emptyConditionalTile when nothing fits. That would hide a rule gap and produce tiles that break the adjacency rules the whole generator exists to enforce. A second option was returning an empty array and letting each caller check the length. That spreads the message text over two call sites that would both need the neighbour values. Throwing from the one place that has all the context is simpler. The callers then decide what stopping means.

Both callers catch that specific exception type, log the message with `Debug.LogError(e.Message, this)` so the console entry selects the generator when clicked, set `this.enabled = false`, and return. In Start this leaves a partly built grid on screen, but Update no longer runs against a matrix whose columns may be shorter than heightByTileCount. In Update the early return skips the previousX assignment. Since the component is disabled, the repeated-shift loop described above cannot happen. I use the fully qualified `System.InvalidOperationException` rather than adding `using System;`. That import would make `Random` ambiguous with UnityEngine.Random, which both callers use unqualified.

Some inspector settings break the generator in less obvious ways. A lengthByTileCount or heightByTileCount below 1 produces no grid at all. A zero posIntervals makes the snap in Update compute `x % 0`, which is NaN, so the generator moves to a NaN position. An empty or null conditionalTiles array makes every pick a dead end. A null entry in it throws a NullReferenceException deep inside the LINQ lambda at `tile.requiredTop`. Start should check these first, log each problem it finds, and disable the component instead of building anything. For posIntervals I test `!(this.posIntervals > 0)`, so NaN is rejected along with zero and negatives.

One more check concerns emptyConditionalTile. It can only be chosen when FindTileChoices returns it, and FindTileChoices only draws from conditionalTiles. If it is assigned but not listed there, the start-chance logic never fires and the grid fills with rule-based tiles only. That is legal, perhaps even intended, so it deserves a warning rather than an error. I only warn when emptyConditionalTile is non-null. That keeps setups that leave it unassigned quiet, since they are valid today.

Update reads `this.gulgorTransform.position.x` on its first line, so an unassigned player transform throws a NullReferenceException every frame. I put that check at the top of Update, where it logs once and disables, rather than in Start's validation. The tests build a TileGenerator in code and set fields such as lengthByTileCount, heightByTileCount and posIntervals by hand. Requiring the transform in Start could refuse to build a grid that such a setup would build today. Checking it only where it is used cannot change anything that works now.

Two examples make the difference concrete. Take lengthByTileCount 1, heightByTileCount 1 and posIntervals 1, with the player stepping left. The snapped x moves down by 1 and Update calls FindTileChoices(0, 0, true, false). Today rightIndex is 1, `1 > -1` is true and skipRightCheck is false, so `conditionalTileMatrix[1]` throws ArgumentOutOfRangeException. With the new guard `1 < 1` is false, the right side is left null, and `rightOK` holds because rightIndex >= lengthByTileCount. A tile is picked normally.

For a dead end, take cell (1, 0) during Start, with a left neighbour whose sprite no candidate lists in requiredLeft. Today every candidate fails `leftOK`, the array is empty, and the pick throws IndexOutOfRangeException. Start aborts with conditionalTileMatrix holding column 1's row 0 renderer but no sprite on it, and Update keeps running against it. With the new lines the console shows an error of the form "no conditional tile fits column 1, row 0 (above: not checked; left: 'name' at 90 degrees; right: not checked)". It also suggests adding a tile whose required lists accept those neighbours, and the generator disables itself. Here 'name' and 90 stand for whatever the neighbour actually holds.

Two observable differences for callers remain. When no tile fits, the exception type changes from IndexOutOfRangeException to a logged InvalidOperationException and the component becomes disabled. Invalid settings and a missing gulgorTransform now lead to logged errors and a disabled component rather than exceptions or NaN positions. Everything else stays as it is: the pick order, the random draws, the empty-tile and alternate-sprite rolls, and grids of two or more columns. The doc comment on FindTileChoices has to change from "must not be empty" to describe the throw.

Tests should pin down four things. A one-column grid must scroll left without throwing. A rule set with no candidate for some neighbour must yield a disabled component and an error naming that column and row. A zero posIntervals or an empty conditionalTiles must leave Start without building any tiles. The existing two-by-one setup with chances at 0 must produce the same tiles as before.

@@ -39,8 +39,9 @@
 	/// <summary>
 	/// Keeps each candidate in conditionalTiles that lists at least one allowed neighbour matching
 	/// the actual tile above, left and right, by sprite or alternate sprite and by rotation within
-	/// 1 degree. A side is ignored when it lies off the grid or its skip flag is set. Callers index
-	/// the result at random, so it must not be empty.
+	/// 1 degree. A side is ignored when it lies off the grid or its skip flag is set. When no
+	/// candidate fits, it throws an InvalidOperationException naming the cell and its neighbours
+	/// instead of returning an empty array, which callers could not index.
 	/// </summary>
 	ConditionalTile[] FindTileChoices(int xIndex, int yIndex, bool skipLeftCheck, bool skipRightCheck)
 	{
@@ -76,7 +77,7 @@
 		GameObject rightGameObject = null;
 		Sprite tileRightSprite = null;
 		float tileRightRotation = 0f;
-		if (rightIndex > -1 && !skipRightCheck)
+		if (rightIndex < this.lengthByTileCount && !skipRightCheck)
 		{
 			rightGameObject = this.conditionalTileMatrix[rightIndex][yIndex].gameObject;
 
@@ -138,11 +139,90 @@
 			 return topOK && leftOK && rightOK;
 		 }).ToArray();
 
+		if (tileChoices.Length == 0)
+		{
+			throw new System.InvalidOperationException(
+				"TileGenerator: no conditional tile fits column " + xIndex + ", row " + yIndex +
+				" (above: " + DescribeNeighbour(aboveIndex > -1, tileAboveSprite, tileAboveRotation) +
+				"; left: " + DescribeNeighbour(leftIndex > -1 && !skipLeftCheck, tileLeftSprite, tileLeftRotation) +
+				"; right: " + DescribeNeighbour(rightIndex < this.lengthByTileCount && !skipRightCheck, tileRightSprite, tileRightRotation) +
+				"). Add a tile to conditionalTiles whose required lists accept these neighbours.");
+		}
+
 		return tileChoices;
 	}
 
+	/// <summary>
+	/// Describes one neighbour for the dead-end message: its sprite name and rotation, or that the
+	/// side was not checked.
+	/// </summary>
+	string DescribeNeighbour(bool sideChecked, Sprite sprite, float rotation)
+	{
+		if (!sideChecked) return "not checked";
+
+		var spriteName = sprite == null ? "no sprite" : "'" + sprite.name + "'";
+		return spriteName + " at " + rotation + " degrees";
+	}
+
+	/// <summary>
+	/// Logs every setting that would make the grid fail to build or scroll, and returns false if
+	/// any of them is invalid. An empty tile missing from conditionalTiles is only a warning.
+	/// </summary>
+	bool ValidateSettings()
+	{
+		var valid = true;
+
+		if (this.lengthByTileCount < 1)
+		{
+			Debug.LogError("TileGenerator: lengthByTileCount must be at least 1 but is " + this.lengthByTileCount + ".", this);
+			valid = false;
+		}
+
+		if (this.heightByTileCount < 1)
+		{
+			Debug.LogError("TileGenerator: heightByTileCount must be at least 1 but is " + this.heightByTileCount + ".", this);
+			valid = false;
+		}
+
+		if (!(this.posIntervals > 0))
+		{
+			Debug.LogError("TileGenerator: posIntervals must be greater than 0 but is " + this.posIntervals + "; Update snaps the x position to it.", this);
+			valid = false;
+		}
+
+		if (this.conditionalTiles == null || this.conditionalTiles.Length == 0)
+		{
+			Debug.LogError("TileGenerator: conditionalTiles is empty, so no tile can be chosen.", this);
+			valid = false;
+		}
+		else
+		{
+			for (var i = 0; i < this.conditionalTiles.Length; i++)
+			{
+				if (this.conditionalTiles[i] == null)
+				{
+					Debug.LogError("TileGenerator: conditionalTiles[" + i + "] is not assigned.", this);
+					valid = false;
+				}
+			}
+
+			if (this.emptyConditionalTile != null && !this.conditionalTiles.Contains(this.emptyConditionalTile))
+			{
+				Debug.LogWarning("TileGenerator: emptyConditionalTile is not listed in conditionalTiles, so it is never chosen.", this);
+			}
+		}
+
+		return valid;
+	}
+
     void Start()
     {
+		if (!ValidateSettings())
+		{
+			this.enabled = false;
+			return;
+		}
+
 		// Half the grid size in world units: 10 tiles at 0.635 give 3.175, so column 0 starts
 		// 3.175 left of the generator.
 		var lengthByUnit = this.lengthByTileCount * this.posIntervals / 2;
@@ -173,7 +253,17 @@
 
 				// The right side is skipped because column i + 1 is not created yet; the tiles
 				// above and to the left already exist.
-				var tileChoices = FindTileChoices(i, j, false, true);
+				ConditionalTile[] tileChoices;
+				try
+				{
+					tileChoices = FindTileChoices(i, j, false, true);
+				}
+				catch (System.InvalidOperationException e)
+				{
+					Debug.LogError(e.Message, this);
+					this.enabled = false;
+					return;
+				}
 				var tileChosen = tileChoices[Random.Range(0, tileChoices.Length)];
 
 				// When the empty tile is allowed, it replaces the pick unless a roll is at or
@@ -199,6 +289,13 @@
     /// </summary>
     void Update()
     {
+		if (this.gulgorTransform == null)
+		{
+			Debug.LogError("TileGenerator: gulgorTransform is not assigned, so the tiles cannot follow the player; disabling.", this);
+			this.enabled = false;
+			return;
+		}
+
 		//Make sure x always shows a half tile...
 		this.transform.position = new Vector3(this.gulgorTransform.position.x - (this.gulgorTransform.position.x % this.posIntervals), this.transform.position.y, this.transform.position.z);
 
@@ -254,7 +351,19 @@
 				{
 					// Only the inner side of the new column has a neighbour, so the outer side is
 					// skipped: right when going right, left when going left.
-					var tileChoices = FindTileChoices(newRowIndex, j, !goingRight, goingRight);
+					// A dead end here would otherwise throw before previousX is recorded, so the
+					// next frame would shift every column again; stop the generator instead.
+					ConditionalTile[] tileChoices;
+					try
+					{
+						tileChoices = FindTileChoices(newRowIndex, j, !goingRight, goingRight);
+					}
+					catch (System.InvalidOperationException e)
+					{
+						Debug.LogError(e.Message, this);
+						this.enabled = false;
+						return;
+					}
 					var tileChosen = tileChoices[Random.Range(0, tileChoices.Length)];
 
 					if (tileChoices.Contains(this.emptyConditionalTile) && Random.Range(0f, 1f) > this.chanceToStartRuleBasedTiles) tileChosen = this.emptyConditionalTile;
